When a log file passes 10,000,000 bytes, the logger deletes it and starts an empty one, so the most recent history is lost. The size is also checked only when the logger is created. A writer that stays open, like the long-running conversion and sending logs, can grow without any limit. An oversized log should instead be kept as a numbered backup beside the original. The existing backups shift along, and only a handful of old files are ever kept. This should apply whichever file the log ends up in, both when it is opened and while it is being written.

Today the constructor has two jobs: it prepares the target file, then opens one StreamWriter that stays open until Close. The size limit lives in the else branch of the preparation step. That branch runs when the file already exists or when SaveLogFile is true. If the file exists and its FileInfo length is over 10000000, it calls File.Delete and then File.CreateText to leave an empty file behind. Every byte of the previous log is thrown away at the moment it grows too big. For a results log, the tail of that file is usually the most interesting part.

The second gap is structural. The check runs once, in the constructor, and never again. WriteMessage and WriteOnlyMessage only write and flush. A LogWriter that lives for the whole run of a batch keeps appending with no bound. The conversion code keeps LogFile and LogResultSend open across whole runs, and the protocol log in the configuration form writes through the same kind of instance. The limit only works for short-lived writers.

There is also a small inconsistency. The empty-path branch, and the outer catch that redirects to the product .err file, never reach the size check at all. So the fallback .err file is the one log that can never be trimmed, even when it is reopened.

I want rotation instead of deletion. When the log is over the limit, the oldest backup (name.5.ext) is deleted if it exists. Then name.4 becomes name.5, and so on down to name.1 becoming name.2. Finally the live file becomes name.1.ext, and logging continues in a fresh file under the original name. I build the backup names from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. That way "Results.log" becomes "Results.1.log" and keeps its extension, so it still opens with whatever the extension is associated with. A name without an extension simply gets ".1" appended. GetDirectoryName returns null for a root path, so I only combine when the directory is non-empty.

The limit and the backup count become two private constants, MaxLogSize = 10000000 and MaxBackupFiles = 5. The threshold stays exactly what it is today. Five backups cap the disk use at roughly six times the limit, which is a predictable bound. I keep them private rather than adding constructor parameters. Every existing call passes just a path and a flag, the constructor signature stays as it is, and nothing asks for per-log tuning yet.

For the constructor, I move the size check out of the preparation block and into the section that actually opens the writer, right after the final path is settled. At that point the path is either the caller's or the .err fallback, so one check covers both. The preparation block keeps only the "create it empty when missing and not SaveLogFile" step, and its comment no longer mentions the size check. The check is still wrapped in a try/catch that swallows errors, as today. If a backup cannot be moved, for example because another process holds it, the live file is simply appended to. That is the same outcome as today when the delete fails.

For runtime rotation, I first pull the shared tail of the two write methods into one private helper. Both methods do the UTF-8 round trip, ReplaceChar, WriteLine and Flush. WriteMessage just builds its "[date - time:type]  " prefix first. The helper then asks the writer's BaseStream for its Length after the flush. File.AppendText and File.CreateText both give a FileStream underneath, so Length is the real file size including what was just written. If it is over MaxLogSize, the helper closes the writer, rotates and reopens. The line that crosses the limit lands in name.1.ext, which is fine: it stays with its neighbours.

Another option is to rotate before writing, by estimating the encoded size of the next line. That needs the writer's encoding and is fiddly for no benefit. Checking after the flush is simpler and exact, and the overshoot is at most one line.

The rotation must use the path the writer really has open, not _logPathname. FileName has a public setter, and if anyone assigns it, rotating by _logPathname would move an unrelated file while the writer keeps its handle on the old one. So I keep a separate private _writerPath, set once in the constructor, and both the initial open and any reopen go through one small method. That method appends when the file exists and creates it otherwise, which is exactly the current open logic. In the constructor its exceptions still propagate, as they do now. After a runtime rotation I call it inside a try/catch. If reopening fails, _logWriter stays null and later writes become no-ops, the same state Close leaves behind. The Close comment about clearing the writer stays true.

The writer is closed before File.Move. On Windows you cannot rename a file that you hold open for writing without share-delete, and File.AppendText does not grant that. If the move itself fails, the catch around RotateFiles swallows the error. The reopen then finds the file still there and appends, so nothing is lost and logging continues.

Take a log at C:\work\Results.log of 12,000,000 bytes, with Results.1.log existing from an earlier run. Under the present code, new LogWriter(path, false) deletes Results.log and recreates it empty, and the 12 MB are gone. Under the new code, Results.1.log is renamed to Results.2.log, Results.log is renamed to Results.1.log, and a new empty Results.log is created and opened for writing. Nothing is deleted unless Results.5.log already existed.

A second case is a writer that opened Results.log at 9,999,990 bytes and then calls WriteMessage with a 40-character message. Today the file just grows to about 10,000,100 bytes and keeps growing for the rest of the run. With the change, the flush leaves BaseStream.Length above 10,000,000, so the file is rotated to Results.1.log. The next WriteMessage goes into a fresh Results.log.

On caller compatibility, every current use passes a path and false or true, and calls WriteMessage, WriteOnlyMessage and Close, with or without ?. None of those signatures change. Writes still swallow their exceptions in the public methods, and the line format is untouched. The visible differences are the ones the task asks for. Oversized logs now survive as numbered siblings instead of vanishing. Rotation can happen mid-run. The .err fallback is trimmed like any other log.

A test should pin down several things. Opening over a file just above the limit produces name.1.ext holding the old content and an empty live file. Running rotation six times never produces name.6.ext. Writing past the limit through WriteMessage moves the crossing line into name.1.ext and sends the next line into the new file. An extension-less path gets "name.1". A read-only backup slot leaves the writer appending instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Writes log lines to a text file through one writer held open from construction until Close. The
- * constructor prepares the file: without SaveLogFile a missing file is created empty, an existing
- * file over 10,000,000 bytes is replaced by an empty one, and an empty path sends logging to a
- * .err file named after the product in the current directory. WriteMessage adds a date, time and
- * type prefix while WriteOnlyMessage writes the text as given; both pass it through ReplaceChar,
- * flush every line and ignore write errors.
+ * constructor prepares the file: without SaveLogFile a missing file is created empty, and an empty
+ * path sends logging to a .err file named after the product in the current directory. A log over
+ * 10,000,000 bytes, when opened or while being written, is moved to a numbered backup next to it
+ * (name.1.ext, the older ones shifting up to name.5.ext and the oldest dropped) and logging goes
+ * on in an empty file. WriteMessage adds a date, time and type prefix while WriteOnlyMessage
+ * writes the text as given; both pass it through ReplaceChar, flush every line and ignore write
+ * errors.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 
         private StreamWriter _logWriter;
 
+        // Path the writer was opened on; rotation uses it even if FileName is reassigned later.
+        private string _writerPath;
+
+        private const long MaxLogSize = 10000000;
+        private const int MaxBackupFiles = 5;
+
         public LogWriter(string pPathName, bool SaveLogFile)
         {
             try
@@ -28,29 +36,13 @@
                 {
                     StreamWriter _logw;
 
-                    // With SaveLogFile true a missing file skips this step and the size check, and
-                    // is created further down when the writer is opened.
+                    // With SaveLogFile true a missing file skips this step and is created further
+                    // down when the writer is opened.
                     if (!File.Exists(pPathName) && !SaveLogFile)
                     {
                         _logw = File.CreateText(pPathName);
                         _logw.Close();
                     }
-                    else
-                    {
-                        try
-                        {
-                            // A log larger than 10,000,000 bytes is replaced by an empty file
-                            // before appending; errors in this check are ignored.
-                            if (File.Exists(pPathName) && new FileInfo(pPathName).Length > 10000000)
-                            {
-                                File.Delete(pPathName);
-                                _logw = File.CreateText(pPathName);
-                                _logw.Close();
-                            }
-                        }
-                        catch
-                        { }
-                    }
                 }
                 else
                     pPathName = Environment.CurrentDirectory + "\\" + Application.ProductName + ".err";
@@ -65,11 +57,19 @@
             if (pPathName != null && pPathName != string.Empty)
             {
                 _logPathname = pPathName;
-
-                if (File.Exists(pPathName))
-                    _logWriter = File.AppendText(pPathName);
-                else
-                    _logWriter = File.CreateText(pPathName);
+                _writerPath = pPathName;
+
+                // A log larger than MaxLogSize bytes is moved to the first numbered backup before
+                // appending; errors in this check are ignored and the log is appended to as is.
+                try
+                {
+                    if (File.Exists(pPathName) && new FileInfo(pPathName).Length > MaxLogSize)
+                        RotateFiles(pPathName);
+                }
+                catch
+                { }
+
+                OpenWriter();
             }
             else
             {
@@ -110,13 +110,7 @@
             {
                 try
                 {
-                    // Round-tripping through UTF-8 turns characters that UTF-8 cannot encode, such
-                    // as unpaired surrogates, into replacement characters.
-                    pMessage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(pMessage));
-                    pMessage = ReplaceChar(pMessage);
-
-                    _logWriter.WriteLine(pMessage);
-                    _logWriter.Flush();
+                    WriteLogLine(pMessage);
                 }
                 catch (Exception) 
                 {
@@ -131,11 +125,7 @@
                 try
                 {
                     pMessage = "[" + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + ":" + type + "]  " + pMessage;
-                    pMessage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(pMessage));
-                    pMessage = ReplaceChar(pMessage);
-
-                    _logWriter.WriteLine(pMessage);
-                    _logWriter.Flush();
+                    WriteLogLine(pMessage);
                 }
                 catch (Exception) 
                 {
@@ -160,5 +150,89 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes and flushes one line, then rotates the log if it has grown past MaxLogSize.
+        /// </summary>
+        private void WriteLogLine(string pMessage)
+        {
+            // Round-tripping through UTF-8 turns characters that UTF-8 cannot encode, such
+            // as unpaired surrogates, into replacement characters.
+            pMessage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(pMessage));
+            pMessage = ReplaceChar(pMessage);
+
+            _logWriter.WriteLine(pMessage);
+            _logWriter.Flush();
+
+            CheckLogSize();
+        }
+
+        /// <summary>
+        /// Once the open log grows past MaxLogSize bytes it is closed, rotated into the numbered
+        /// backups and reopened empty, so a long-running writer stays within the limit too.
+        /// </summary>
+        private void CheckLogSize()
+        {
+            if (_logWriter.BaseStream.Length <= MaxLogSize)
+                return;
+
+            _logWriter.Close();
+            _logWriter = null;
+
+            try
+            {
+                RotateFiles(_writerPath);
+            }
+            catch
+            {
+                // When the backups cannot be moved the writer simply goes on appending to the
+                // current file.
+            }
+
+            try
+            {
+                OpenWriter();
+            }
+            catch
+            {
+                // Without a writer later writes are skipped, as after Close.
+            }
+        }
+
+        private void OpenWriter()
+        {
+            if (File.Exists(_writerPath))
+                _logWriter = File.AppendText(_writerPath);
+            else
+                _logWriter = File.CreateText(_writerPath);
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts name.N.ext to name.N+1.ext and moves the log itself to
+        /// name.1.ext.
+        /// </summary>
+        private static void RotateFiles(string pPathName)
+        {
+            string oldest = BackupName(pPathName, MaxBackupFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxBackupFiles - 1; i >= 1; i--)
+            {
+                string src = BackupName(pPathName, i);
+                if (File.Exists(src))
+                    File.Move(src, BackupName(pPathName, i + 1));
+            }
+
+            File.Move(pPathName, BackupName(pPathName, 1));
+        }
+
+        private static string BackupName(string pPathName, int index)
+        {
+            string dir = Path.GetDirectoryName(pPathName);
+            string name = Path.GetFileNameWithoutExtension(pPathName) + "." + index + Path.GetExtension(pPathName);
+
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
     }
 }
